An object that listens to many completion events on one service client has to unsubscribe from each event separately, repeating the exact handler every time. Miss one, and a client that outlives a closed screen keeps that screen alive and keeps calling it. We want a single request that detaches everything a given object has attached, available separately for the document events and the message events, and telling the caller how many handlers went. Handlers belonging to other objects must stay, in their order. A null object should be rejected. Ordinary subscribing and unsubscribing must work as before.

Each completion event here is a pair: a private field of the event's own delegate type, and an event whose add and remove accessors pass that field by reference. SendMessageCompleted with af and GetDocumentAssetFilesInfoCompleted with v both show the shape. The pairing keeps operations apart nicely, but it also means that the only way out of an event is its own remove accessor, with the same handler in hand.

That is awkward for a subscriber that uses much of the client. There are sixteen document fields, g through v, and ten message fields, w through af. A screen that listens to a dozen of them needs a dozen matching unsubscriptions when it closes. A forgotten one raises no complaint: the field goes on holding a delegate, the delegate holds the screen, and the next completion of that operation reaches an object that is supposed to be finished.

The information needed to do this in one go is already in the fields. A delegate's invocation list gives the individual handlers, and each handler's Target is the object whose method it calls. So I can ask each field to drop the entries whose Target is the given object, without the caller naming a handler or an event. I compare by reference, because two subscribers that happen to be equal by value are still two subscribers.

I offer two public methods, RemoveDocumentHandlers and RemoveMessageHandlers, rather than one. The fields already fall into these two groups, and a screen showing an inbox may want to stop listening to messages while a document search is still pending. Two names also state honestly what is covered. A single method that sounded as if it cleared the whole client would promise something about any other completion events that these fields do not back.

The shared work goes into a private generic helper, RemoveHandlersOf, which takes the field by reference just as the accessors do. I considered looping over the invocation list and passing each match to UnsubscribeHandler. That would need a cast to the right delegate type for every field, and the removal would happen in several steps, so a completion arriving in between could find half of the subscriber's handlers still there. Building the remaining list first and swapping it in once per field is simpler and cleaner.

The swap uses Interlocked.CompareExchange in a retry loop. If another thread subscribes between my read and my write, the comparison fails, and I start again from the new value, with the count reset, so the other subscription is not overwritten. SubscribeHandler and UnsubscribeHandler probably work in a comparable way, which is worth checking, since a plain write on their side could still race with mine. Each field is handled atomically, but the group as a whole is not.

Take CountDocumentsInSearchCompleted with three handlers in g: one from screen A, one from screen B, then the same one from A again. Today A has to unsubscribe that handler explicitly, once for each time it was attached, and has to remember that it was attached twice. With the new method, RemoveDocumentHandlers(A) leaves only B's handler in g, and g contributes 2 to the returned count. If A also has one handler on GetLinkedDocumentsCompleted and nothing else among the document events, the call returns 3.

For the message side, suppose A has a single handler on SendMessageCompleted. RemoveDocumentHandlers(A) does not touch af, so that handler still fires. RemoveMessageHandlers(A) then leaves af null and returns 1, and a second call returns 0. Null is the same empty state a field has before anyone subscribes, and the code that raises the events calls these fields directly, so it presumably checks for null first already.

The main limit is lambdas. One that captures local variables is compiled onto a separate closure object, so its Target is not the object that wrote it, and it stays attached. That matters in practice, because code exists that subscribes to SearchSingleDocumentCompleted with a lambda setting a captured reason and signalling a wait handle. I cannot trace such a handler back to its author reliably, so I say so in the method's comment. The returned count helps too: a caller expecting three and getting two knows that something was left behind.

Null needs a decision, because a static method's delegate has a null Target. Without a check, passing null would strip every static handler, whoever attached it, which is surely never what a caller means. The helper therefore throws ArgumentNullException for subscriber. The first field in each group is processed first, so the exception leaves before anything has changed. When nothing matches, I return without writing, and the field keeps the very delegate it had.

The cost of this design is one more place to keep in step: a new completion event that is missing from its group's method would silently survive removal. The comment on SendMessageCompleted currently describes a new event as just a field and two accessors, which would no longer be the whole recipe, so it has to mention the removal method as well. I also list the fields in declaration order, the order the events already follow, and note that beside the fifth event so a gap is easy to notice.

Tests should attach handlers from two objects to several events in both groups, detach one object and check the returned count. Reading the fields by reflection, or completing the operations, should then show that the other object's handlers remain in their original order. Further cases worth pinning are the same handler attached twice, a capturing lambda that survives, a second call returning 0, and null throwing while static handlers stay in place. One test that attaches to every event of a group and expects 16 for documents or 10 for messages would catch a field left out.

@@ -3,7 +3,8 @@
 namespace CyvaVik.TorteZo {
     public partial class Service1 : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
-        // The fields that hold the handlers of the events below.
+        // The fields that hold the handlers of the events below. RemoveDocumentHandlers goes
+        // through g to v and RemoveMessageHandlers through w to af.
         private CountDocumentsInSearchCompletedEventHandler g;
         /// <summary>
         /// Each field's type is the delegate type of exactly one event below, and no two events
@@ -27,7 +28,8 @@
         private GetDocumentAssetFilesInfoCompletedEventHandler v;
         /// <summary>
         /// From here on the fields back the inbox, sent items and message events. They keep the
-        /// same one-field-per-event pairing as the document fields above.
+        /// same one-field-per-event pairing as the document fields above, but are cleared of a
+        /// subscriber separately, by RemoveMessageHandlers.
         /// </summary>
         private GetUserInboxMessagesCompletedEventHandler w;
         private GetUserSentItemsMessagesCompletedEventHandler x;
@@ -39,6 +41,35 @@
         private GetUserMessagesCompletedEventHandler ad;
         private DeleteUserMessageCompletedEventHandler ae;
         private SendMessageCompletedEventHandler af;
+
+        /// <summary>
+        /// Takes every handler whose target is the subscriber out of one field and returns how many
+        /// there were. The other handlers keep their order. If another thread changes the field in
+        /// the meantime, the work starts again from the new value.
+        /// </summary>
+        private static int RemoveHandlersOf<T>(ref T handlers, object subscriber) where T : class {
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            while (true) {
+                T current = handlers;
+                if (current == null) {
+                    return 0;
+                }
+                System.Delegate kept = null;
+                int removed = 0;
+                foreach (System.Delegate handler in ((System.Delegate)(object)current).GetInvocationList()) {
+                    if (object.ReferenceEquals(handler.Target, subscriber)) {
+                        removed++;
+                    } else {
+                        kept = System.Delegate.Combine(kept, handler);
+                    }
+                }
+                if (removed == 0 || System.Threading.Interlocked.CompareExchange(ref handlers, (T)(object)kept, current) == current) {
+                    return removed;
+                }
+            }
+        }
         
         /// <summary>
         /// Adding a handler passes field g by reference to SubscribeHandler, and removing one
@@ -57,7 +88,8 @@
         /// <summary>
         /// The accessors follow one pattern throughout: the event declared nth uses the nth field
         /// in declaration order. Here the fifth event,
-        /// SearchSingleDocumentExUsingSessionIdCompleted, uses k.
+        /// SearchSingleDocumentExUsingSessionIdCompleted, uses k. RemoveDocumentHandlers and
+        /// RemoveMessageHandlers list the fields in that order too, so that a gap is easy to see.
         /// </summary>
         public event SearchSingleDocumentExUsingSessionIdCompletedEventHandler SearchSingleDocumentExUsingSessionIdCompleted { add { SubscribeHandler(ref k, value); } remove { UnsubscribeHandler(ref k, value); } }
 
@@ -82,6 +114,30 @@
         public event UpdateImageFileAndMajorRevisionCompletedEventHandler UpdateImageFileAndMajorRevisionCompleted { add { SubscribeHandler(ref u, value); } remove { UnsubscribeHandler(ref u, value); } }
         
         public event GetDocumentAssetFilesInfoCompletedEventHandler GetDocumentAssetFilesInfoCompleted { add { SubscribeHandler(ref v, value); } remove { UnsubscribeHandler(ref v, value); } }
+
+        /// <summary>
+        /// Detaches every handler the given object has on the document events above and returns how
+        /// many there were. A handler belongs to the object that is its delegate target; a lambda
+        /// that captures local variables has a target of its own and stays attached.
+        /// </summary>
+        public int RemoveDocumentHandlers(object subscriber) {
+            return RemoveHandlersOf(ref g, subscriber)
+                + RemoveHandlersOf(ref h, subscriber)
+                + RemoveHandlersOf(ref i, subscriber)
+                + RemoveHandlersOf(ref j, subscriber)
+                + RemoveHandlersOf(ref k, subscriber)
+                + RemoveHandlersOf(ref l, subscriber)
+                + RemoveHandlersOf(ref m, subscriber)
+                + RemoveHandlersOf(ref n, subscriber)
+                + RemoveHandlersOf(ref o, subscriber)
+                + RemoveHandlersOf(ref p, subscriber)
+                + RemoveHandlersOf(ref q, subscriber)
+                + RemoveHandlersOf(ref r, subscriber)
+                + RemoveHandlersOf(ref s, subscriber)
+                + RemoveHandlersOf(ref t, subscriber)
+                + RemoveHandlersOf(ref u, subscriber)
+                + RemoveHandlersOf(ref v, subscriber);
+        }
         
         /// <summary>
         /// GetUserInboxMessagesCompleted stores its handlers in w. The remaining message events use
@@ -108,9 +164,27 @@
         /// <summary>
         /// SendMessageCompleted is the last pair and uses field af. To add a completion event,
         /// declare a field of its delegate type and an event whose add and remove accessors both
-        /// pass that field by reference.
+        /// pass that field by reference, and add the field to RemoveDocumentHandlers or
+        /// RemoveMessageHandlers.
         /// </summary>
         public event SendMessageCompletedEventHandler SendMessageCompleted { add { SubscribeHandler(ref af, value); } remove { UnsubscribeHandler(ref af, value); } }
+
+        /// <summary>
+        /// Does for the inbox, sent items and message events what RemoveDocumentHandlers does for
+        /// the document events.
+        /// </summary>
+        public int RemoveMessageHandlers(object subscriber) {
+            return RemoveHandlersOf(ref w, subscriber)
+                + RemoveHandlersOf(ref x, subscriber)
+                + RemoveHandlersOf(ref y, subscriber)
+                + RemoveHandlersOf(ref z, subscriber)
+                + RemoveHandlersOf(ref aa, subscriber)
+                + RemoveHandlersOf(ref ab, subscriber)
+                + RemoveHandlersOf(ref ac, subscriber)
+                + RemoveHandlersOf(ref ad, subscriber)
+                + RemoveHandlersOf(ref ae, subscriber)
+                + RemoveHandlersOf(ref af, subscriber);
+        }
     }
 }
 
